Every assignment to an observable that really changes its value notifies listeners at once. Code that works through several steps to reach a final value therefore makes listeners save, redraw or recalculate for each intermediate one, even when the value ends where it began.

Let callers hold notifications on either observable variant and release them later. Reads during the hold must give the latest value. Holds may nest. The last release reports the net change once, or nothing if there is none. A release without a hold should fail loudly. Setting a value while ignoring one callback only defers that callback during a hold, which should be documented. Without a hold, nothing changes.

The setter in both observable classes has one way of working. It returns early when the new value equals the old one; otherwise it raises Changing with both values, stores the new one, and then raises Changed. That is right for a single assignment, but it leaves a caller no means of saying that several assignments belong together. Each step is announced as if it were the final result.

The cost depends on who listens. Elsewhere in the program, settings code subscribes a save routine to Changed, and the localization code writes the chosen language to PlayerPrefs from a Changed handler. For listeners like these, every intermediate value probably means a write that the next step makes pointless. A listener that starts an animation or a sound would be worse, because the player would notice the extra reactions.

Take an Observable<int> that stores 1 and is assigned 2, 3 and 4 in turn. Under the present lines the listeners hear Changing(1, 2), Changed(2), Changing(2, 3), Changed(3), Changing(3, 4) and Changed(4), which makes six notifications. With a hold around the three assignments they hear Changing(1, 4) and Changed(4) on release. The stored value is 4 either way.

The second case is a round trip. An observable that stores 5 is assigned 8 and then 5 again. Today that raises Changing(5, 8), Changed(8), Changing(8, 5) and Changed(5), although nothing has changed in the end. Held, it raises nothing at all, which fits the promise in the header comment that listeners hear only of real changes.

I considered keeping assignments made during a hold in a separate pending field and leaving the stored value alone until release. Storing would then stay in one place, but reads during the hold would return the old value. A caller that adds 5 twice to Value would lose the first addition. So during a hold the setter writes straight to _value, and every read sees the latest step.

That choice raises a question about Changing, which is documented as firing before the value is stored. By the time of release the newest value is already in the field. I solve this by remembering the value from the moment the first hold began. On release I take the latest value aside, put the remembered one back and assign the latest through the Value property. A Changing handler that reads Value then still sees the old one, just as it does for an ordinary assignment.

Going through the property has a second benefit: the release needs no comparison or event code of its own. The overridable equality test decides whether there is a net change, so the sealed subclasses with type-specific equality need no attention. Where a subclass treats two close values as equal, a net change it considers equal leaves the value from before the hold in place and raises nothing. The setter already treats a single assignment of that sort the same way.

Inside a hold the equality check still comes first, and the new branch sits after it. An assignment that matches the current value returns as before. Only an assignment that would have raised events reaches the branch, where it stores the value and returns. With no hold in progress the count is 0, the branch is skipped, and the path to Changing is the one that exists now.

I count holds instead of keeping a boolean, because one routine that holds may call another that does the same. With a flag, the inner release would announce a half-finished value. With a count, only the call that brings it back to zero reports anything, and the remembered value is taken only when the count rises from zero. Nested holds therefore report against the value that listeners last heard.

A release without a matching hold is a mistake in the caller. If it were ignored, the count would still be sound but the bug would stay hidden; if the count went negative, the next hold would quietly have no effect. I throw InvalidOperationException before touching any state. The System namespace is already imported, so this needs nothing new at the top.

A pair of methods suits this better than one method that takes a delegate and runs it inside the hold. The delegate form cannot forget its release, which is a real advantage, but it confines the hold to a single call. In Unity a sequence of changes often spreads over several frames, and there a start and an end are needed. A caller whose steps may throw should put the release in a finally block.

The order of operations within the release matters. The count drops to zero first, and the remembered value is handed back and cleared before the assignment that raises events. A handler that starts its own hold or assigns Value again during that notification then finds the observable in its normal state. Clearing the field also means that a reference type is not kept alive by an old hold.

The variant with an owner needs the same members, with the owner still passed as the first argument because the assignment goes through its own setter. It also has ChangeValueIgnoringCallback, which unsubscribes a callback only for the duration of the set. During a hold nothing fires in that window, so the callback is subscribed again by the time of release and hears the net change with everyone else. Remembering which callbacks to skip would get muddled once ignored and ordinary assignments mix in one hold, so I state this in the method's comment instead.

Tests should pin down both examples above on both variants, including the arguments each event receives and that Value read from a Changing handler on release is still the old one. They should also check that a read during the hold gives the latest step, that an inner release stays silent, and that an unmatched release throws and leaves the value alone. One more should confirm that an assignment after the release notifies immediately again, and another that a callback ignored during a hold is called once on release.

@@ -4,6 +4,8 @@
  * Changing with the old and new values before storing, then Changed with the new value. Sealed
  * subclasses swap in type-specific equality for SecureInt32, float, Vector2, Vector3 and
  * Quaternion. The two-parameter variant also passes an owner object to every handler.
+ * Between HoldNotifications and the matching ReleaseNotifications the value changes silently;
+ * the release then raises both events once for the net change, if there is one.
  */
 using System;
 using Assets.Scripts.Extentions.SecureTypes;
@@ -16,6 +18,16 @@
 		#region Inner Fields
 
 		private T _value;
+
+		/// <summary>
+		/// Number of holds not yet released; while above zero the setter raises no events.
+		/// </summary>
+		private int _holdCount;
+
+		/// <summary>
+		/// The value at the start of the outermost hold, which is the last one listeners know of.
+		/// </summary>
+		private T _valueBeforeHold;
 
 		#endregion
 
@@ -50,6 +62,13 @@
 					return;
 				}
 
+				// While held, only the stored value moves on; the release notifies listeners.
+				if (_holdCount > 0)
+				{
+					_value = value;
+					return;
+				}
+
 				Changing.SafeInvoke(_value, value);
 
 				_value = value;
@@ -79,6 +98,50 @@
 			return Equals(a, b);
 		}
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Stops Changing and Changed from firing until the matching ReleaseNotifications. Value
+		/// can still be set and read as usual. Holds may be nested.
+		/// </summary>
+		public void HoldNotifications()
+		{
+			if (_holdCount == 0)
+			{
+				_valueBeforeHold = _value;
+			}
+
+			_holdCount++;
+		}
+
+		/// <summary>
+		/// Ends one hold. Ending the outermost one raises Changing and Changed once if the value
+		/// differs from the one before the hold. Throws InvalidOperationException without a hold.
+		/// </summary>
+		public void ReleaseNotifications()
+		{
+			if (_holdCount == 0)
+			{
+				throw new InvalidOperationException("ReleaseNotifications was called without HoldNotifications.");
+			}
+
+			_holdCount--;
+
+			if (_holdCount > 0)
+			{
+				return;
+			}
+
+			// Go back to the value listeners know, so that the setter compares and notifies as usual.
+			var latestValue = _value;
+			_value = _valueBeforeHold;
+			_valueBeforeHold = default(T);
+
+			Value = latestValue;
+		}
+
+		#endregion
 	}
 
 	public sealed class ObservableSecureInt32 : Observable<SecureInt32>
@@ -182,6 +245,16 @@
 		private readonly TOwner _owner;
 
 		private TValue _value;
+
+		/// <summary>
+		/// Number of holds not yet released; while above zero the setter raises no events.
+		/// </summary>
+		private int _holdCount;
+
+		/// <summary>
+		/// The value at the start of the outermost hold, which is the last one listeners know of.
+		/// </summary>
+		private TValue _valueBeforeHold;
 
 		#endregion
 
@@ -218,6 +291,13 @@
 			{
 				if (AreValuesEqual(_value, value))
 				{
+					return;
+				}
+
+				// While held, only the stored value moves on; the release notifies listeners.
+				if (_holdCount > 0)
+				{
+					_value = value;
 					return;
 				}
 
@@ -255,7 +335,8 @@
 		/// Sets Value without notifying callback: it is unsubscribed, the value is set, then it is
 		/// subscribed again. Other handlers and Changing still fire. If callback was not subscribed
 		/// beforehand, it ends up subscribed. If it was subscribed twice, one copy remains during
-		/// the set and still runs.
+		/// the set and still runs. While notifications are held nothing fires during the set, so
+		/// callback hears of the net change on release like any other handler.
 		/// </summary>
 		public void ChangeValueIgnoringCallback(TValue value, Action<TOwner, TValue> callback)
 		{
@@ -265,6 +346,46 @@
 
 			Changed += callback;
 		}
+
+		/// <summary>
+		/// Stops Changing and Changed from firing until the matching ReleaseNotifications. Value
+		/// can still be set and read as usual. Holds may be nested.
+		/// </summary>
+		public void HoldNotifications()
+		{
+			if (_holdCount == 0)
+			{
+				_valueBeforeHold = _value;
+			}
+
+			_holdCount++;
+		}
+
+		/// <summary>
+		/// Ends one hold. Ending the outermost one raises Changing and Changed once if the value
+		/// differs from the one before the hold. Throws InvalidOperationException without a hold.
+		/// </summary>
+		public void ReleaseNotifications()
+		{
+			if (_holdCount == 0)
+			{
+				throw new InvalidOperationException("ReleaseNotifications was called without HoldNotifications.");
+			}
+
+			_holdCount--;
+
+			if (_holdCount > 0)
+			{
+				return;
+			}
+
+			// Go back to the value listeners know, so that the setter compares and notifies as usual.
+			var latestValue = _value;
+			_value = _valueBeforeHold;
+			_valueBeforeHold = default(TValue);
+
+			Value = latestValue;
+		}
 		#endregion
 	}
 }
